The error page's Retry command can always be executed, even when the error only offers Exit or Go Home. A gamepad shortcut or binding that fires RetryCommand in those states still retries or navigates back. The command should report when Retry is not offered, and that availability should be readable for bindings.

SetButtonState maps the ErrorOptions from ErrorData to one of three visual state names. Only RetryOrExit shows a Retry button. RetryCommand is built without a can-execute check, so anything bound to it can run RetryLastView in any state. It runs the stored RetryAction, or sends a NavigateBackMessage when there is none, and it clears isExitAppOnBack. With ErrorOptions.ExitApplication, the page intends Back and Exit to leave the app. A stray Retry invocation would instead run the retry action or navigate back, and turn Back into an ordinary back action. The view hides the button by state name, but the command itself knows nothing about that.

I could compare base.CurrentVisualStateName with RetryOrExitStateName. Instead I record availability in SetButtonState, next to each state assignment, so the decision sits where the options are read. I expose it as a read-only IsRetryAvailable and pass it to the GalaSoft RelayCommand constructor that takes a Func<bool> can-execute. RetryLastView stays public and unchanged, so direct callers behave as before. The state name constants stay the same, and the view still switches on them.

The backing field starts as true. If Data is not ErrorData, SetButtonState never runs and the command stays executable, as it is today. Unrecognised ErrorOptions values fall into the default branch with RetryOrExit, so they keep Retry available, matching the visual state. RetryCommand builds a new command on every read. Each read therefore reflects the availability at that moment, but an already bound command probably needs the usual requery to refresh CanExecute. A test should set ErrorData with ErrorOptions.ExitApplication and check that RetryCommand.CanExecute(null) is false and IsRetryAvailable is false. With RetryOrExitApplication, both should be true.

Example: with ErrorOptionsProvided = ApplicationHomeOrExitApplication, the state is GoHomeOrExit. Today RetryCommand.CanExecute(null) returns true, and executing it runs the stored action or navigates back. After the change it returns false, and IsRetryAvailable is false. With RetryOrExitApplication, CanExecute stays true and Retry runs the stored action as before.

@@ -83,16 +83,19 @@
             {
                 case ErrorOptions.ExitApplication:
                     base.CurrentVisualStateName = ExitButtonOnlyStateName;
+                    this.isRetryAvailable = false;
                     break;
 
                 case ErrorOptions.ApplicationHomeOrExitApplication:
                     base.CurrentVisualStateName = ExitOrGoHomeStateName;
+                    this.isRetryAvailable = false;
                     break;
 
                 case ErrorOptions.RetryOrExitApplication:
                 // Any ErrorOptions value not matched above also shows Retry and Exit.
                 default:
                     base.CurrentVisualStateName = RetryOrExitStateName;
+                    this.isRetryAvailable = true;
                     break;
             }
         }
@@ -136,14 +139,28 @@
         }
 
         /// <summary>
+        /// True unless SetButtonState picked the exit-only or go-home-or-exit state
+        /// </summary>
+        private bool isRetryAvailable = true;
+
+        /// <summary>
+        /// Whether the current error offers Retry
+        /// </summary>
+        public bool IsRetryAvailable
+        {
+            get { return this.isRetryAvailable; }
+        }
+
+        /// <summary>
         /// XAML Binding for the retry command
         /// </summary>
         public ICommand RetryCommand
         {
             get
             {
-                // Each read builds a new RelayCommand over RetryLastView.
-                return new RelayCommand(this.RetryLastView);
+                // Each read builds a new RelayCommand over RetryLastView, executable only while
+                // Retry is offered.
+                return new RelayCommand(this.RetryLastView, () => this.isRetryAvailable);
             }
         }
 
